The top-bar flash helpers each repeat the same pattern: check that MainGUI exists, then check each bar's active state and call RedShow or GreenShow on one indicator. Six near-identical blocks make the rules easy to break. These rules are that inactive bars are skipped, green flashes pass false, bars go in a fixed order, and energy never touches TopCoCr. Adding a bar or changing a rule means touching every helper. Rework the helpers so these rules live in one place. Every caller must see exactly the same flashes and the same UpdateData behaviour as today.

Today each of the six static helpers in UI_Pnl_Top opens with its own `if (!MainGUI.Instance) return;`. It then checks `gameObject.activeSelf` on each top bar it cares about and calls `RedShow()` or `GreenShow(false)` on one indicator field of that bar. The coin and crystal helpers walk Top, TopCoCr and TopCoCrEn in that order. The energy helpers walk only Top and TopCoCrEn. CoinsGreenShow is the odd one: after the three green flashes it also calls `MainGUI.Instance.UpdateData()`.

The logic is written out six times, with the indicator name and the colour as the only real differences. The fact that energy skips TopCoCr is not stated anywhere. It is only visible because two of the blocks happen to have one `if` fewer. The `false` argument to `GreenShow` is also repeated once per bar in every green helper. A new bar on MainGUI would need a new pair of lines in every helper. A change to how a bar decides it is visible would need six identical changes. Missing one would leave a single indicator behaving differently from the rest.

I want one routine that knows which bars exist, in which order, which of them take part for a given indicator, and how red and green map onto the splash calls. The public and internal helpers keep their names and signatures. They become one-line forwards into that routine, because GameEnvironment, UI_Pnl_Skip, UI_Wnd_StageInfo and the IAP buttons call them by name.

To pick the indicator I use a small private enum with Coins, Crystal and Energy, plus an instance method on UI_Pnl_Top that maps the enum to the matching UITopSplash field. An alternative would be to pass a selector delegate. That needs a `System` import and a lambda per helper, and it does not make the energy rule any more explicit. The enum lets the routine test `which != Indicator.Energy` to decide whether TopCoCr takes part, so the rule lives in one readable line with a comment. Rank gets no enum value, because nothing flashes it today.

The routine is split in two. `Flash(which, red)` does the MainGUI existence check and visits the bars in the old order: Top, then TopCoCr unless the indicator is Energy, then TopCoCrEn. `FlashBar(bar, which, red)` returns early when the bar is inactive. Otherwise it fetches the splash and calls `RedShow()` for red or `GreenShow(false)` for green. The `false` argument therefore appears once, and every green flash still passes it. The Unity-style `!MainGUI.Instance` test is kept exactly as the helpers use it now, so a destroyed instance still counts as absent.

One edge case needs care. CoinsGreenShow calls `MainGUI.Instance.UpdateData()` after the flashes. If its own guard were dropped and the check left to `Flash`, then `Flash` would return early with no MainGUI, but the helper would go on to dereference a null instance. So CoinsGreenShow keeps its `if (!MainGUI.Instance) return;`. Only the three flash pairs below it are replaced by the call to `Flash`. The header comment promises that every helper returns at once when no MainGUI instance exists, and it stays true.

Take CrystalRedShow when only TopCoCr is active. Under the present lines the Top and TopCoCrEn checks fail, and `TopCoCr.Crystal.RedShow()` runs once. Under the new lines `Flash(Indicator.Crystal, true)` calls `FlashBar` on Top, which returns because Top is inactive. It then calls `FlashBar` on TopCoCr, which fetches `Crystal` and calls `RedShow()`. Last it calls `FlashBar` on TopCoCrEn, which returns. The result is the same single red flash. Now take EnergyGreenShow with the same single active bar. The present code flashes nothing, since it never looks at TopCoCr. The new code skips TopCoCr because the indicator is Energy, and Top and TopCoCrEn are inactive, so again nothing flashes. With all three bars active, CoinsGreenShow gives three `GreenShow(false)` calls in Top, TopCoCr, TopCoCrEn order, then `UpdateData()`, just as before.

A bar reference left unassigned on MainGUI would throw in `FlashBar` just as it throws today on `.gameObject`. I keep that as it is, since the goal is to keep behaviour the same, not add guards. The new members are private, so no other class can come to rely on them. The public surface stays at the six helpers and the four UITopSplash fields.

A test should fix the order of calls across the three bars, and confirm that an inactive bar receives nothing. It should show that Energy never reaches TopCoCr even when TopCoCr is active, and that green always passes `false`. It should check that CoinsGreenShow calls `UpdateData` only when a MainGUI instance exists, and that none of the other helpers call it.

The doc comment on CrystalRedShow, about skipping inactive bars, still describes what happens, now through `FlashBar`. I add a short summary on `Flash` that records the bar order and the energy exclusion, because those rules now live only there.

@@ -18,41 +18,42 @@
     }
 
     /// <summary>
+    /// The indicators a top bar can flash. Rank is never flashed.
+    /// </summary>
+    private enum Indicator
+    {
+        Coins,
+        Crystal,
+        Energy
+    }
+
+    private UITopSplash GetIndicator(Indicator which)
+    {
+        switch (which)
+        {
+            case Indicator.Coins:
+                return Coins;
+            case Indicator.Crystal:
+                return Crystal;
+            default:
+                return Energy;
+        }
+    }
+
+    /// <summary>
     /// Inactive bars are skipped so that only visible indicators flash.
     /// </summary>
     public static void CrystalRedShow()
     {
-        if (!MainGUI.Instance)
-            return;
-        if (MainGUI.Instance.Top.gameObject.activeSelf)
-            MainGUI.Instance.Top.Crystal.RedShow();
-        if (MainGUI.Instance.TopCoCr.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCr.Crystal.RedShow();
-        if (MainGUI.Instance.TopCoCrEn.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCrEn.Crystal.RedShow();
-
+        Flash(Indicator.Crystal, true);
     }
     public static void CrystalGreenShow()
     {
-        if (!MainGUI.Instance)
-            return;
-        if (MainGUI.Instance.Top.gameObject.activeSelf)
-            MainGUI.Instance.Top.Crystal.GreenShow(false);
-        if (MainGUI.Instance.TopCoCr.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCr.Crystal.GreenShow(false);
-        if (MainGUI.Instance.TopCoCrEn.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCrEn.Crystal.GreenShow(false);
+        Flash(Indicator.Crystal, false);
     }
     public static void CoinsRedShow()
     {
-        if (!MainGUI.Instance)
-            return;
-        if (MainGUI.Instance.Top.gameObject.activeSelf)
-            MainGUI.Instance.Top.Coins.RedShow();
-        if (MainGUI.Instance.TopCoCr.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCr.Coins.RedShow();
-        if (MainGUI.Instance.TopCoCrEn.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCrEn.Coins.RedShow();
+        Flash(Indicator.Coins, true);
     }
     /// <summary>
     /// Unlike the other helpers, this also asks MainGUI to refresh its data after the green flash.
@@ -61,30 +62,40 @@
     {
         if (!MainGUI.Instance)
             return;
-        if (MainGUI.Instance.Top.gameObject.activeSelf)
-            MainGUI.Instance.Top.Coins.GreenShow(false);
-        if (MainGUI.Instance.TopCoCr.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCr.Coins.GreenShow(false);
-        if (MainGUI.Instance.TopCoCrEn.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCrEn.Coins.GreenShow(false);
+        Flash(Indicator.Coins, false);
         MainGUI.Instance.UpdateData();
     }
     internal static void EnergyRedShow()
     {
-        if (!MainGUI.Instance)
-            return;
-        if (MainGUI.Instance.Top.gameObject.activeSelf)
-            MainGUI.Instance.Top.Energy.RedShow();
-        if (MainGUI.Instance.TopCoCrEn.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCrEn.Energy.RedShow();
+        Flash(Indicator.Energy, true);
     }
     internal static void EnergyGreenShow()
     {
+        Flash(Indicator.Energy, false);
+    }
+
+    /// <summary>
+    /// Flashes one indicator on every active top bar, in the order Top, TopCoCr, TopCoCrEn.
+    /// Energy flashes leave TopCoCr alone.
+    /// </summary>
+    private static void Flash(Indicator which, bool red)
+    {
         if (!MainGUI.Instance)
             return;
-        if (MainGUI.Instance.Top.gameObject.activeSelf)
-            MainGUI.Instance.Top.Energy.GreenShow(false);
-        if (MainGUI.Instance.TopCoCrEn.gameObject.activeSelf)
-            MainGUI.Instance.TopCoCrEn.Energy.GreenShow(false);
+        FlashBar(MainGUI.Instance.Top, which, red);
+        if (which != Indicator.Energy)
+            FlashBar(MainGUI.Instance.TopCoCr, which, red);
+        FlashBar(MainGUI.Instance.TopCoCrEn, which, red);
+    }
+
+    private static void FlashBar(UI_Pnl_Top bar, Indicator which, bool red)
+    {
+        if (!bar.gameObject.activeSelf)
+            return;
+        UITopSplash splash = bar.GetIndicator(which);
+        if (red)
+            splash.RedShow();
+        else
+            splash.GreenShow(false);
     }
 }
